The updater interop interfaces are awkward to use from managed code. The bundle's app indexer and the app's command indexer hand back plain `object`, so every caller has to cast the result to the interface it expects. A command's `execute` takes exactly nine optional VARIANT slots, so arguments held in an array cannot be passed without spelling out every slot. `exitCode` is unsigned, so callers have to write the unchecked conversion themselves when they want a signed value. I want typed, argument-friendly access to these members. The COM interfaces themselves must stay exactly as they are.

The file declares three imported COM interfaces: `IAppBundleWeb`, `IAppCommandWeb` and `IAppWeb`. Three of their members return an IDispatch pointer typed as `object`, and two of them are indexers. The first is the bundle indexer named `appWeb`. The second is the app indexer named `command`, which is looked up by a BSTR id. The comment beside the bundle indexer already says it: the result is typed as object, so callers must cast it. `execute` on the command interface declares nine `[Optional]` VARIANT parameters. A C# caller can drop trailing ones and get `Type.Missing` in their place, but only when it writes the call literally. `exitCode` is a `uint`, and its summary notes that values above `int.MaxValue` turn negative under an unchecked cast to int.

Each of these forces the same small piece of ceremony onto every caller. In the program, the container code calls `_appCommandObject.execute(arg1, arg2, arg3, ...)` by hand, and it keeps an `IAppWeb` field that must have come from a cast of the bundle indexer. None of this is wrong. It is repeated boilerplate that sits next to the interop declarations, and the declarations are where it belongs.

I will not change the interface members themselves. These are `ComImport` interfaces, and their method order, DispIds and marshalling attributes describe a contract owned by the COM server. Retyping the indexer getters to return `IAppWeb` or `IAppCommandWeb` directly would change the return marshalling. Reordering or adding members would shift the call layout. Either would put existing callers at risk. Every line that compiles against these interfaces today has to keep compiling and behaving the same way. That rules out touching the declarations and points to a companion static class of extension methods in the same namespace.

The class is `OmahaInteropExtensions`. `GetAppWeb(this IAppBundleWeb, int)` reads `bundle[index]` and returns it typed as `IAppWeb`. `GetCommandWeb(this IAppWeb, string)` reads `app[commandId]` and returns it as `IAppCommandWeb`. Both go through one private generic helper, `CastDispatch<T>`, which is constrained to reference types. It returns null when the COM side hands back no object. It returns the typed reference when the object implements `T`. Otherwise it throws `InvalidCastException` with a message that names the member and the expected interface. A bare cast would also throw, but its message names only runtime types, which for a COM object is not helpful. Naming "IAppBundleWeb.appWeb" or "IAppWeb.command" tells the reader which lookup failed.

The `as` operator on a runtime callable wrapper performs a QueryInterface, so an object that supports the interface through COM is accepted even though its managed type is `__ComObject`. A null result passes through unchanged instead of throwing. That leaves the decision about a missing app or command with the caller, as it is today. Whether the server ever returns null for an unknown command id, or fails the call instead, still has to be checked. Either way the helper neither hides nor adds an error.

For `execute` I add `ExecuteWithArguments(this IAppCommandWeb, params object[] args)`. It copies up to `MaxCommandArguments` values into nine slots, fills every unused slot with `System.Type.Missing`, and makes a single call to `execute`. That is the same VARIANT sequence the compiler produces when a caller omits trailing optional arguments. Making the limit a public constant of nine lets callers check their argument lists against it. The number appears once, not in several literals.

More than nine arguments is an error, not a silent truncation. The helper throws `ArgumentException` for the `args` parameter, with a message giving the limit and the count received, and it never calls `execute`. Dropping extra arguments would run the command with a different meaning than the caller intended. That is worse than failing before anything reaches the server.

A null `args` array, which `params` allows when someone passes null explicitly, is treated as zero arguments. A null element inside the array is passed on as null. That is a real distinction the helper preserves: null marshals as an empty VARIANT, while `Type.Missing` marks the parameter as not supplied. A caller who wants an argument to count as absent should leave it off the end, not pass null.

Take `ExecuteWithArguments("a", 5)` as an example. With the current lines the caller has to write `execute("a", 5)` literally to get the same effect. With the new helper the call becomes `execute("a", 5, Missing, Missing, Missing, Missing, Missing, Missing, Missing)`, which is the same set of VARIANTs. Ten values produce an `ArgumentException` whose message says execute accepts at most 9 arguments but 10 were given. No command runs.

For the exit code I add `GetSignedExitCode`, which returns `unchecked((int)command.exitCode)`. This is exactly the conversion the `exitCode` summary already describes, and it makes sense because command exit codes are often HRESULTs. An `exitCode` of 2147942405 (0x80070005) comes back as -2147024891. An `exitCode` of 1 stays 1. The `uint` property itself is untouched, so callers that read it directly get the same value as before.

I do not add a typed accessor for `currentState`. Its summary also says it must be cast, but no interface for the state object is declared among these types. Inventing one would mean inventing an interface identity the server has to honour. That stays out of scope. I also add no wrapper around `status` that converts it to an enum. The enum type is only mentioned in a comment here, and the helper class should not depend on where that type lives.

Beyond the new class, the comments that tell callers to cast or convert by hand now mention the helpers. The bundle indexer comment points to `GetAppWeb`. The command indexer comment points to `GetCommandWeb`. The `exitCode` summary names `GetSignedExitCode`, and the `execute` summary names `ExecuteWithArguments`. Each comment's existing sentence stays true, since casting by hand still works. The added sentence names the alternative. The new code follows the file's habit of fully qualifying framework types, so `System.Type`, `System.ArgumentException`, `System.InvalidCastException` and `System.Globalization.CultureInfo` are written out. No using directive is needed.

Tests should pin down several cases. `GetAppWeb` and `GetCommandWeb` return the same reference when the indexer yields an object implementing the interface. They return null when it yields null, and throw `InvalidCastException` naming the member when it yields an unrelated object. For `ExecuteWithArguments`, tests should cover zero, one, nine and ten arguments. They should check that `Type.Missing` fills exactly the trailing slots, that null elements stay null, that a null array behaves like no arguments, and that ten arguments throw before `execute` is invoked. `GetSignedExitCode` should map 0, `int.MaxValue` and 0x80070005 to 0, 2147483647 and -2147024891.

@@ -65,7 +65,8 @@
     ]
     object this[[System.Runtime.InteropServices.InAttribute()] int index] {
         // The result is marshalled as IDispatch and typed as object, so callers must cast it to
-        // the interface they expect.
+        // the interface they expect, or call OmahaInteropExtensions.GetAppWeb to get it as
+        // IAppWeb.
         [
          System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
          System.Runtime.InteropServices.DispIdAttribute(0)
@@ -149,7 +150,7 @@
 
     /// <summary>
     /// exitCode is unsigned, so values above int.MaxValue become negative when cast unchecked to
-    /// int.
+    /// int. OmahaInteropExtensions.GetSignedExitCode performs that unchecked cast.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1610743809)]
     uint exitCode {
@@ -179,6 +180,8 @@
     /// Each argument is a VARIANT (UnmanagedType.Struct on object) marked Optional, so C# callers
     /// may omit trailing ones and Type.Missing is passed in their place. execute returns nothing;
     /// the outcome is read afterwards from status, exitCode and output.
+    /// OmahaInteropExtensions.ExecuteWithArguments takes up to nine arguments as an array and
+    /// fills the remaining slots with Type.Missing.
     /// </summary>
     [
      System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
@@ -209,7 +212,7 @@
     ]
     object this[[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string command_id] {
         // Looked up by a BSTR command id and returned as IDispatch, and IndexerName names this
-        // member command.
+        // member command. OmahaInteropExtensions.GetCommandWeb returns it as IAppCommandWeb.
         [
          System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
          System.Runtime.InteropServices.DispIdAttribute(1610743811)
@@ -235,4 +238,97 @@
         get;
     }
 }
+
+/// <summary>
+/// Typed helpers for the members above that return IDispatch pointers as object or that take a
+/// fixed list of optional VARIANT arguments.
+/// </summary>
+public static class OmahaInteropExtensions {
+    /// <summary>
+    /// The number of VARIANT arguments that IAppCommandWeb.execute accepts.
+    /// </summary>
+    public const int MaxCommandArguments = 9;
+
+    /// <summary>
+    /// Returns the app at the given position in the bundle, typed as IAppWeb.
+    /// </summary>
+    /// <param name="bundle">The bundle to read from.</param>
+    /// <param name="index">The position of the app in the bundle.</param>
+    /// <returns>The app, or null when the bundle returns no object.</returns>
+    /// <exception cref="System.InvalidCastException">
+    /// The object at that position does not implement IAppWeb.
+    /// </exception>
+    public static IAppWeb GetAppWeb(this IAppBundleWeb bundle, int index) {
+        return CastDispatch<IAppWeb>(bundle[index], "IAppBundleWeb.appWeb");
+    }
+
+    /// <summary>
+    /// Returns the command with the given identifier, typed as IAppCommandWeb.
+    /// </summary>
+    /// <param name="app">The app that owns the command.</param>
+    /// <param name="commandId">The command's identifier.</param>
+    /// <returns>The command, or null when the app returns no object.</returns>
+    /// <exception cref="System.InvalidCastException">
+    /// The object returned for the identifier does not implement IAppCommandWeb.
+    /// </exception>
+    public static IAppCommandWeb GetCommandWeb(this IAppWeb app, string commandId) {
+        return CastDispatch<IAppCommandWeb>(app[commandId], "IAppWeb.command");
+    }
+
+    /// <summary>
+    /// Calls execute with the given arguments in order and passes Type.Missing for every slot
+    /// that is not supplied. A null element is passed as null, not as a missing argument.
+    /// </summary>
+    /// <param name="command">The command to execute.</param>
+    /// <param name="args">Up to MaxCommandArguments arguments; null means none.</param>
+    /// <exception cref="System.ArgumentException">
+    /// More than MaxCommandArguments arguments are given; execute is not called.
+    /// </exception>
+    public static void ExecuteWithArguments(this IAppCommandWeb command, params object[] args) {
+        int count = args == null ? 0 : args.Length;
+        if (count > MaxCommandArguments) {
+            throw new System.ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "execute accepts at most {0} arguments, but {1} were given.",
+                    MaxCommandArguments,
+                    count),
+                "args");
+        }
+
+        object[] slots = new object[MaxCommandArguments];
+        for (int i = 0; i < MaxCommandArguments; i++) {
+            slots[i] = i < count ? args[i] : System.Type.Missing;
+        }
+
+        command.execute(slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8]);
+    }
+
+    /// <summary>
+    /// Returns exitCode cast unchecked to int, so codes such as HRESULTs keep their sign.
+    /// </summary>
+    /// <param name="command">The command that has run.</param>
+    /// <returns>The exit code as a signed value.</returns>
+    public static int GetSignedExitCode(this IAppCommandWeb command) {
+        return unchecked((int)command.exitCode);
+    }
+
+    private static T CastDispatch<T>(object value, string member) where T : class {
+        if (value == null) {
+            return null;
+        }
+
+        T typed = value as T;
+        if (typed == null) {
+            throw new System.InvalidCastException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The object returned by {0} does not implement {1}.",
+                    member,
+                    typeof(T).Name));
+        }
+
+        return typed;
+    }
+}
 } // namespace GoogleUpdate3Lib
